When a secret door is found, its model slides from the offset position to its placed position at a constant speed and always keeps its placed rotation. Designers can only choose the offset and the duration, so every secret door reveal looks like the same flat linear slide. We want the placement animation to support easing, including a slight overshoot or settle, and an optional starting turn, so a door can swing or drop into place. Existing doors must look exactly as they do today unless a designer changes the new settings.

When the server calls `ServerEnableDoor`, clients run `RpcEnableDoor`, which starts the `AnimatePlaceDoor` coroutine. The coroutine records the model's current world position as `endPosition`, moves the model to `endPosition + animateFromOffset`, and then `Vector3.Lerp`s back over `animationDuration`. The progress passed to the lerp is `elapsedTime / animationDuration`, so the motion is strictly linear. The model's rotation is never read or written. After the loop the position snaps to `endPosition`, the placement sound plays and `doorScript` is enabled.

The limit comes from two things. The interpolation factor goes straight into the lerp with no shaping, and the pose is position only. The serialized fields `animateFromOffset` and `animationDuration` are already the designer's tuning surface for this animation, so the natural extension is to add two more serialized fields beside them: an `AnimationCurve` for easing and a `Vector3` of Euler degrees for the starting rotation.

I will add `animateFromRotation` directly under `animateFromOffset`, with a tooltip in the same style. I will also add `placementCurve`, initialised to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Unity keeps a field initialiser's value for serialized fields that an existing asset does not yet contain. So prefabs that predate this change load with a linear curve and a zero rotation offset, and they animate exactly as before. The field name stays private and serialized like its neighbours, so nothing outside the class needs to know it. A component added at runtime, which probably happens in some board-building code, also gets the initialiser.

The curve's time axis is the normalised elapsed time. Its value is placement progress, where 0 is the starting pose and 1 is the placed pose. To let a designer overshoot, I will use a curve that rises above 1 before settling. That means `Vector3.Lerp`, which clamps its factor to 0–1, has to become `Vector3.LerpUnclamped`. For rotation I will use `Quaternion.SlerpUnclamped` with the same factor, so position and rotation stay in step. I will not add an easing enum or hand-coded easing functions. An `AnimationCurve` is what Unity designers already edit in the inspector, and it covers ease-in, ease-out, bounce and overshoot without any further code.

The starting rotation is `endRotation * Quaternion.Euler(animateFromRotation)`, where `endRotation` is the model's world rotation captured at the top of the coroutine, next to `endPosition`. Multiplying on the right applies the offset about the model's own axes, so "turned 90 degrees about its up axis" means the same thing however the door is oriented on the board. The coroutine sets this rotation together with the starting position before activating the model. After the loop I will restore `endRotation` next to the existing snap to `endPosition`. Then a curve that does not end exactly at 1, or a frame that stops short of the duration, still leaves the door perfectly placed before `doorScript` is enabled.

A designer can clear all keys from a curve in the inspector, and a zero-key `AnimationCurve` evaluates to 0 everywhere. With the unclamped lerp, that would hold the door at its starting pose for the whole duration and then jump it into place. To keep that case sensible, I will route evaluation through a small private helper, `EvaluatePlacementCurve`. It returns the normalised time unchanged when the curve is null or has no keys, and otherwise returns `placementCurve.Evaluate(normalizedTime)`. The null check is there for a component whose field was cleared by reflection-based setup. The empty check is the one that matters in practice. I will place the helper just before `EnableDoor` so the animation code stays together.

The loop guard and the timing stay as they are. A duration of zero or less still skips the loop, and the door still snaps into place, now including its rotation. `WaitForEndOfFrame` and the `Time.deltaTime` accumulation are untouched. The dedicated-server path through `EnableDoor` only toggles objects and the script, so it needs no change; rotation there is never altered. Nothing here is networked, because the new fields are plain serialized inspector data on each instance. The RPC and the server method keep their signatures, and the quest code that calls `ServerEnableDoor()` keeps working unchanged.

One comment in the loop becomes false. It says that with a 0.5 s duration and 0.25 s elapsed "the model is halfway", which is no longer guaranteed once the curve reshapes progress. I will reword it to say that the curve is sampled at 0.5 and that the model is halfway only with the default linear curve. The comment above the starting position will also mention the rotation, since the model now turns as well as slides back.

Take a door with `animateFromOffset` (0, 2, 0), duration 0.5 s, a default curve and zero rotation, placed at (4, 0, 6). At 0.25 s the current code gives a factor of 0.5, so the model is at (4, 1, 6). The new code evaluates the linear curve at 0.5, which gives 0.5, and LerpUnclamped at 0.5 gives the same (4, 1, 6). The starting and ending rotations are both the placed rotation, so slerping between them returns the placed rotation. Nothing visible differs.

Now take the same door with `animateFromRotation` (0, 90, 0) and a curve that reaches 1.1 at time 0.8 and returns to 1 at time 1. At 0.4 s the curve is sampled at 0.8, so the model sits at 4 + ... more precisely at y = 2 − 2·1.1 = −0.2, just below its resting height. It is turned slightly past its placed rotation the other way. It then settles back, and after the loop it is set exactly to (4, 0, 6) with the placed rotation. Under the current code the same moment would give y = 0.4 with no rotation at all.

For a test, I would pin down the default case: a freshly added component with the default curve ends at exactly the captured end position and rotation, and passes through the midpoint at half the duration. A second test should check that an empty curve behaves linearly rather than holding the door at its start. A third should check that a non-zero rotation offset is fully undone once the coroutine finishes and `doorScript.enabled` is true.

@@ -23,6 +23,10 @@
         [SerializeField] Transform[] searchTargets;
         [Tooltip("Animation starting position for placing this game object")]
         [SerializeField] Vector3 animateFromOffset;
+        [Tooltip("Animation starting rotation, in degrees relative to the placed rotation, for placing this game object")]
+        [SerializeField] Vector3 animateFromRotation;
+        [Tooltip("Easing of the placement animation. Time runs from 0 to 1 over the duration; a value of 0 is the starting pose and 1 the placed pose. Values outside 0 to 1 overshoot.")]
+        [SerializeField] AnimationCurve placementCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         [Tooltip("Duration of animation to play when placing game objects")]
         [SerializeField] float animationDuration;
         [Tooltip("Audio clip to play when object is placed")]
@@ -66,10 +70,14 @@
         private IEnumerator AnimatePlaceDoor()
         {
             Vector3 endPosition = closedDoorModel.transform.position;
-            // The model starts offset by animateFromOffset and slides back to where it was placed.
+            Quaternion endRotation = closedDoorModel.transform.rotation;
+            // The model starts offset by animateFromOffset and turned by animateFromRotation, and
+            // moves back to where it was placed.
             Vector3 startingPosition = closedDoorModel.transform.position + animateFromOffset;
+            Quaternion startingRotation = endRotation * Quaternion.Euler(animateFromRotation);
 
             closedDoorModel.transform.position = startingPosition;
+            closedDoorModel.transform.rotation = startingRotation;
             closedDoorDoorCollider.SetActive(true);
             closedDoorModel.SetActive(true);
 
@@ -77,17 +85,32 @@
             // A duration of zero or less skips the loop, and the door snaps straight into place.
             while (elapsedTime < animationDuration)
             {
-                // For example, with a 0.5 s duration and 0.25 s elapsed, the model is halfway.
-                closedDoorModel.transform.position = Vector3.Lerp(startingPosition, endPosition, elapsedTime / animationDuration);
+                // For example, with a 0.5 s duration and 0.25 s elapsed, the curve is sampled at
+                // 0.5; with the default linear curve the model is then halfway.
+                float progress = EvaluatePlacementCurve(elapsedTime / animationDuration);
+                closedDoorModel.transform.position = Vector3.LerpUnclamped(startingPosition, endPosition, progress);
+                closedDoorModel.transform.rotation = Quaternion.SlerpUnclamped(startingRotation, endRotation, progress);
 
                 yield return new WaitForEndOfFrame();
                 elapsedTime += Time.deltaTime;
             }
             closedDoorModel.transform.position = endPosition;
+            closedDoorModel.transform.rotation = endRotation;
             soundEffectPlayer.PlayAudio(piecePlacementSound);
             // Enabled only after the model lands, so the door cannot be used while it is still
             // moving.
             doorScript.enabled = true;
+        }
+
+        /// <summary>
+        /// Maps linear animation time (0 to 1) to placement progress, where 0 is the starting pose
+        /// and 1 the placed pose. An empty or missing curve falls back to linear motion.
+        /// </summary>
+        private float EvaluatePlacementCurve(float normalizedTime)
+        {
+            if (placementCurve == null || placementCurve.length == 0)
+                return normalizedTime;
+            return placementCurve.Evaluate(normalizedTime);
         }
 
         [Server]
